Setting or clearing the connection only changes what the connection manager holds in memory; nothing reaches the connection file until it is saved. Today a caller cannot ask whether such changes are pending, nor drop them and return to the saved connection without building a second manager.

Let callers find out whether there are unsaved changes, and let them discard those changes. Setting a connection counts as a change even if its values are the same. If the saved file cannot be read back, the caller gets the error and the pending changes survive. Existing calls keep working as they do.

The manager works on an in-memory document, m_connectionXmlDoc, and the file on disk is a separate thing. Clear empties that document and does nothing else. SetConnection empties it and adds one entry under m_connectionPk. Only Save passes the document to FullPathConnectionFile. So between a SetConnection and a Save the two can disagree, and nothing in the class records that they do.

The comments on SetConnection make this worse. The summary says it sets the connection in the connection file, and the returns line says true means the connection was saved. The body does neither: it changes the document and returns. A caller who trusts the comment skips Save and loses the connection when the process ends. Since the need here is about the gap between memory and file, I correct that text as part of the same work.

There is a second reason to want a way back. SetConnection clears the document before it calls Add. If Add throws, the previous connection is already gone from memory while the file still holds it. Today the only remedy is to build a new manager on the same folder, which is also how the existing test reads a saved connection back. A caller holding a reference to the first manager gets no help from that.

I therefore want two members: a read-only property, HasUnsavedChanges, and a method, DiscardChanges. The property answers the question a settings dialog asks when it closes, and the method is what that dialog does when the user says no. Save already covers the case where the user says yes, so nothing further is needed there.

The simplest honest way to know about pending changes is a flag that moves with the document. The alternative is to compare the document with the file on demand, but that means a file read for every question and a definition of equality for ConnectionParams, which I would have to check or invent. A flag costs one assignment at each point where the document changes, and those points are few.

The price of the flag is that it records actions and not differences. Setting server "A" over a saved server "A" reports a change although the values match. I accept that, because a needless prompt is milder than a missed one, and I state it in the remarks. A ConnectionParams object that the caller alters directly is outside the flag's view too, and the remarks say so.

The position of the assignment in SetConnection matters. If I set the flag at the end, next to the return, a failing Add would leave an emptied document with the flag still false. Setting it directly after the Clear call and before Add means the flag is true whether Add succeeds or not, which is exactly the situation where DiscardChanges is most useful.

Save lowers the flag only after the check on m_connectionXmlDoc.Save has passed. When that call returns false, the ConnectionMgrException leaves the method first, so the changes stay marked as pending and the caller can try again or discard. Putting the assignment before the check would claim a write that did not happen.

CreateConnectionFile also clears the document directly, not through the public Clear method, so it needs its own assignment. At that point the document is empty and the new file is not yet written, so true is the correct state. The following try block probably ends in Save, which lowers the flag again. If writing fails, the flag stays up, and a manager that has no file behind it reports unsaved changes. I think that is the truthful answer, and I mention it in the remarks.

DiscardChanges can go through the existing Open method, whose last check reads FullPathConnectionFile into m_connectionXmlDoc and throws ConnectionMgrException when the read returns false. I do not want to call it on the current document, though. Whether the document's own Open replaces its entries or appends to them is something I would have to check, and a failed read might leave it half filled. Loading into a fresh ConnectionXmlDoc avoids both questions.

So the method keeps a reference to the unsaved document, puts an empty one in the field and calls Open. On any exception it puts the unsaved document back, traces the message as the class does elsewhere, and rethrows with a plain throw so the caller receives the same exception with its stack intact. The flag is untouched on that path, so it still says true. Changing Open to take the document as a parameter would work as well, but it would disturb its one other caller, initMgr, for no gain.

When nothing is pending, DiscardChanges returns false without touching the file. Rereading in that case would turn it into a general refresh, which is a different feature: a caller could then get an exception about a damaged file although there was nothing to drop. The boolean lets a form decide whether it has to repaint its fields.

Take a file holding server "A" and a manager opened on it. Under the present lines, SetConnection with server "B" returns true, GetConnection gives "B", and nothing tells the caller that the file still says "A". Under the new lines HasUnsavedChanges goes from false to true after the SetConnection. DiscardChanges then returns true, GetConnection gives "A" again and the property is false. If Save is called in place of the discard, the property is also false, and a later DiscardChanges returns false and leaves "B" alone.

Tests should pin down that sequence, plus the flag after Clear and after Save. The failure path deserves its own case: set "B", overwrite the file with text that is not a valid document, and expect ConnectionMgrException from DiscardChanges, with GetConnection still giving "B" and the property still true. I have to check that the document's Open reports such text by returning false and not by an exception of its own, though the state is restored either way. The existing tests, which set twice and expect one connection with server "B", rely on nothing I alter.

@@ -26,6 +26,9 @@
 
 		//xqlDoc wrapper class used for modifying the connection file.
 		private ConnectionXmlDoc m_connectionXmlDoc = new ConnectionXmlDoc();
+
+		//true if the connections in memory were changed since they were last loaded or saved
+		private bool m_hasUnsavedChanges = false;
 	
 
 		/// <summary>
@@ -84,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Check if the connections held in memory were changed since they were last loaded or saved
+		/// </summary>
+		/// <value>true if there are changes that were not written to the connection file; false otherwise</value>
+		/// <remarks>
+		/// NOTE: setting a connection always counts as a change, even if it has the same values as the saved one.
+		/// Changes made directly to a ConnectionParams object are not tracked.
+		/// If a new connection file could not be written, its empty content counts as unsaved.
+		/// </remarks>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return m_hasUnsavedChanges;
+			}
+		}
+
+		/// <summary>
 		/// Get the fully qualified path to the the database file
 		/// </summary>
 		private string FullPathConnectionFile
@@ -137,6 +157,9 @@
 
 			//remove all elements since this connection file is new
 			m_connectionXmlDoc.Clear();
+
+			//the empty document is unsaved until the new file is written
+			m_hasUnsavedChanges = true;
 
 			//try to create the connection file
 			try
@@ -179,12 +202,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Discard all unsaved changes and go back to the connections in the connection file
+		/// </summary>
+		/// <returns>true if changes were discarded; false if there were no unsaved changes</returns>
+		/// <exception cref="ConnectionMgrException" />
+		/// <remarks>
+		/// NOTE: if the connection file cannot be opened, the unsaved changes are kept.
+		/// </remarks>
+		public bool DiscardChanges()
+		{
+			//nothing to do if there were no changes since the last load or save
+			if (!m_hasUnsavedChanges)
+			{
+				return false;
+			}
+
+			//hold on to the unsaved connections until the saved ones are loaded
+			ConnectionXmlDoc unsavedXmlDoc = m_connectionXmlDoc;
+			try
+			{
+				//open the connection file into an empty document
+				m_connectionXmlDoc = new ConnectionXmlDoc();
+				Open();
+			}
+			catch (Exception exc)
+			{
+				//keep the unsaved changes
+				m_connectionXmlDoc = unsavedXmlDoc;
+
+				ErrorTrace.WriteLine(this, exc.Message);
+				throw;
+			}
+
+			m_hasUnsavedChanges = false;
+			return true;
+		}
+
 		/// <summary>  
 		/// Clear all connections from the connection document
 		/// </summary>
+		/// <remarks>
+		/// NOTE: the connection file is not changed until Save is called.
+		/// </remarks>
 		public void Clear()
 		{
 			m_connectionXmlDoc.Clear();
+			m_hasUnsavedChanges = true;
 		}
 
 		/// <summary>  
@@ -198,19 +262,31 @@
 			{
 				throw new ConnectionMgrException(ConnectionMgrStatus.SaveConnectionFile, FullPathConnectionFile);
 			}
-		}
-
-		/// <summary>
-		/// Set the connection in the connection file
+
+			//the connection file now matches the document
+			m_hasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Set the connection in the connection document
 		/// </summary>
 		/// <param name="connection">connection info</param>
-		/// <returns>true is the connection was saved; false otherwise</returns>
+		/// <returns>true if the connection was set; false otherwise</returns>
+		/// <exception cref="ConnectionMgrException" />
+		/// <remarks>
+		/// NOTE: the connection file is not changed until Save is called.
+		/// If the connection cannot be added, the previous connection is no longer in memory;
+		/// use DiscardChanges to go back to the saved one.
+		/// </remarks>
 		public bool SetConnection(ConnectionParams connection)
 		{
 			try
 			{
 				//remove all previous connections
 				m_connectionXmlDoc.Clear();
+
+				//the document has changed, even if adding the new connection fails
+				m_hasUnsavedChanges = true;
 
 				//add the new connection...use unique pk
 				m_connectionXmlDoc.Add(m_connectionPk, connection);
